Reading the PHYS_TRACE_COUNT columns gives them only alphabetically, so SUB_COUNT_DATE, defined last, comes out second and TAG_NO lands near the end. Callers should also be able to get the column names in definition order, for readable listings, while the existing sorted access stays as it is.

The column definitions live in a static SortedList keyed by name, and a SortedList enumerates by key whatever order its entries were added in. The comment beside the last Add call spells out the result: the list reads PHYS_COUNT_ID, SUB_COUNT_DATE, SUB_COUNT_QTY and so on, ending with TAG_NO and TRACE_ID. The definition of SUB_COUNT_DATE is the last one added, yet it comes out second. The order in which the columns are defined is lost once they are in the list, so anyone who wants to print or lay out the table that way has to hard-code the names elsewhere.

I want to keep the SortedList, because its type is probably part of what iTableObjectSchema requires and callers may rely on both the lookup by name and the sorted enumeration. A custom comparer on that list would change what existing enumerations return. So I add a separate property, ColumnOrder, that holds only the names; a caller takes each name and looks up its definition in Fields. It sits on this class and not on the interface, so code holding only an iTableObjectSchema has to use the concrete type to reach it.

Because the names are shared by every instance, I wrap the array with Array.AsReadOnly. It is exposed as IList<string>, so indexing and Count work, but an attempt to add or replace a name throws NotSupportedException and cannot disturb other users. The list is a static initializer, so it needs neither the lock nor the retInit flag. The cost is that the names appear twice, so the comment on the new list asks for it to be kept in step with the Add calls.

For example, the name at index 1 of Fields.Keys is SUB_COUNT_DATE, both now and afterwards, while ColumnOrder[1] gives TAG_NO and ColumnOrder[9] gives SUB_COUNT_DATE. A test should pin down that ColumnOrder has as many entries as Fields, that each of its names is a key there, and that it starts with PHYS_COUNT_ID, TAG_NO, SUB_TAG_NO. The count and key checks together catch a column that is later put in one place and forgotten in the other.

@@ -12,6 +12,23 @@
     {
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+		// Column names in the order the Fields getter defines them. Fields itself is sorted by
+		// name, so keep this list in step with its Add calls.
+		static private readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+		{
+			"PHYS_COUNT_ID", "TAG_NO", "SUB_TAG_NO", "TRACE_ID", "SUB_TAG_TOTAL_NO",
+			"SUB_COUNT_QTY", "SUB_COUNT_USER", "SUB_RECOUNT_QTY", "SUB_RECOUNT_USER",
+			"SUB_COUNT_DATE"
+		});
+
+        // Read-only; look each name up in Fields to get its definition.
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                return columnOrder;
+            }
+        }
 
         public ObjectVersion ObjectVersion{
             get
@@ -55,6 +72,7 @@
                             // Enumeration follows key order, so the list reads PHYS_COUNT_ID,
                             // SUB_COUNT_DATE, SUB_COUNT_QTY, SUB_COUNT_USER, SUB_RECOUNT_QTY,
                             // SUB_RECOUNT_USER, SUB_TAG_NO, SUB_TAG_TOTAL_NO, TAG_NO, TRACE_ID.
+                            // ColumnOrder gives the names in the order of these Add calls.
                             ret.Add("SUB_COUNT_DATE",new FieldObjectDefinition("SUB_COUNT_DATE",typeof(DateTime), (int)iDataTypeConstant.Date,false,7));
 
                             retInit = true;
